The league service can report how many opponents a league has and how many are beaten, but not which ones are still standing, nor which league in a chain still has fights left. Screens that want to send the player to their next opponent have to work that out themselves. We want the service to answer both questions, leaving existing counts and lookups unchanged.

GetLeagueFightsAmount returns only the Count of GetLeagueFights, and that list is filtered on m_purchasable alone, so it holds beaten and unbeaten opponents alike. The progress figure is likewise just a number: CharacterDetailsController compares it with the total to see whether a league is done. Two numbers can say that something is left, but not who is left, and they say nothing about where in a chain the unfinished work sits. A caller wanting that has to ask the progress service about each fight and walk the leagues on its own.

I want the service to own both answers, since it already holds the fight list and the defeat state. The first is GetRemainingLeagueFights, which narrows GetLeagueFights with IsDefeated. Building on GetLeagueFights rather than going back to the character loader matters, because the rule that purchasable characters are not opponents then stays in one place. The remaining list can never contain somebody the total does not count.

The second is GetFirstUnfinishedLeague, which takes a start league ID, goes through GetUnlockedLeagues for that ID and stops at the first league with at least one remaining fight. I prefer the overload with a start ID to the one without, because the question is about progress along a chain and OutfitService already uses it that way. Collecting the whole unlocked list before looking costs a little more than stopping early, but chains are probably short, and it avoids a second copy of the walking rules. I return null when nothing is left, so a caller can tell a finished chain from an unfinished one.

Take a league with opponents X, Y and Z, where only X is beaten and none is purchasable. Today GetLeagueFights gives X, Y and Z and the amount is 3; GetRemainingLeagueFights gives Y and Z, in the same order, while the amount stays 3. Now take unlocked leagues A and B, with every fight in A beaten and one left in B. GetFirstUnfinishedLeague for A skips A, whose remaining list is empty, and returns B. Once that last fight is won it returns null.

A league with no eligible opponents has an empty remaining list, so it counts as finished and is passed over, which agrees with the comparison CharacterDetailsController makes when both numbers are zero. An unknown start ID depends on what the loader returns for it; probably that is null, which gives an empty walk and so a null result, but this still has to be checked. Tests should pin down that a beaten opponent drops out, that a purchasable one never appears, that a finished league is skipped, and that a locked successor with open fights yields null rather than that league. Both methods only read state, and no existing signature changes, so current callers are unaffected.

@@ -131,6 +131,26 @@
          return unlockedLeagues;
       }
  
+      /// <summary>
+      /// Returns the first league from startLeagueID onwards that still has an undefeated opponent,
+      /// or null if every unlocked league in the chain is finished. Leagues are visited as in
+      /// GetUnlockedLeagues(startLeagueID), and one without any fights counts as finished.
+      /// </summary>
+      public LeagueData GetFirstUnfinishedLeague(string startLeagueID)
+      {
+         LeagueData unfinishedLeague = null;
+         var leagues = GetUnlockedLeagues(startLeagueID);
+         foreach(var league in leagues)
+         {
+            if(GetRemainingLeagueFights(league).Count > 0)
+            {
+               unfinishedLeague = league;
+               break;
+            }
+         }
+         return unfinishedLeague;
+      }
+
       public bool IsOutfitAppropriate(CharacterModel model, string leagueID)
       {
          LeagueData league = m_leagueDataLoader.GetItem(leagueID);
@@ -146,6 +166,17 @@
             // Purchasable characters are excluded, so fight counts and progress cover only
             // non-purchasable opponents.
             return data.m_purchasable == false;
+         });
+      }
+      /// <summary>
+      /// Same opponents as GetLeagueFights, in the same order, without those already defeated. The
+      /// list is empty once the league is finished.
+      /// </summary>
+      public List<CharacterData> GetRemainingLeagueFights(LeagueData leagueData)
+      {
+         return GetLeagueFights(leagueData).FindAll((data)=>
+         {
+            return m_gameProgressService.IsDefeated(data.m_id) == false;
          });
       }
       public int GetLeagueFightsAmount(LeagueData leagueData)
